WaitingDatabase keeps its bookkeeping in an awkward shape. Merging one database into another goes through the public per-resource Add, which bumps Count for every copied page. The merge then has to snapshot the expected total beforehand and overwrite Count afterwards to undo those bumps. The walk over the file/page map is written out twice, and the size limits are buried as local constants in the middle of Add. I want the storing logic separated from the counting so the merge no longer needs to undo anything. Behaviour, limits and results must stay exactly as they are.

Today `Add(WaitingResource)` does two jobs at once. It raises `Count` by one to record that a resource was seen. It also files the resource into the two-level `FilesToPages` / `PagesToResource` map, creating the map on first use and respecting the file and page limits. Because those jobs are fused, any caller that wants only the second job still pays for the first.

`Add(WaitingDatabase)` is such a caller. It wants to copy the other database's page entries in, and it wants `Count` to end up as the sum of the two totals. It does not want one increment per copied page entry. Since the only way to store a resource is the public `Add`, the method first computes `int count = Count + wd.Count`. It then loops and calls `Add(wr)` for each stored entry, and each call raises `Count`. Finally it overwrites `Count = count` to throw those increments away. The result is correct, but the method works against its own helper, and the comment above it has to explain why `Count` is not what the inner calls make it.

The cause is simply that "store" and "count" are not separate operations. Once storing is a private method that leaves `Count` alone, the public `Add(WaitingResource)` becomes "count one, then store". The merge becomes "store every entry of the other database, then add its `Count` once". The snapshot-and-overwrite dance disappears, and nobody has to reason about the temporarily inflated value in between.

A second duplication is the nested loop over `_resources.Values` and each `PagesToResource.Values`. It appears once in the merge and once in `GetSortedWaitingResources`. A small private iterator that yields every stored `WaitingResource`, and yields nothing when `_resources` is still null, serves both. The merge iterates it directly. The sorter passes it to the `List<WaitingResource>` constructor instead of hand-adding each element. The iterator walks the dictionaries in the same order as the present loops, so the list handed to `Sort` holds the same elements in the same order. The unstable sort therefore sees the same input it sees today.

The limits `MAX_FILES = 100` and `MAX_PAGES = 1000` are currently local constants declared in the middle of `Add`, each with a comment about the `>` check. I am moving them to class-level private constants next to `_resources`, keeping the comments with them. The comments state the real behaviour: with `_resources.Count > MAX_FILES` as the guard, a 101st file is still admitted, because the check happens while the count is 100. After that, every further resource is dropped, even for files already present. The same holds per file for 1,001 pages. I am not changing the comparisons. These comments describe behaviour that callers already live with, and the task is a refactor.

I considered a different route for the merge: keep calling the public `Add` but subtract the number of copied entries afterwards. That just moves the compensation around and still couples the merge to the counting detail. I also considered making the merge copy whole `PagesToResource` dictionaries in bulk. That would bypass the per-page limits and the defensive copy `new WaitingResource(wr)`, which would change what gets stored. Routing every entry through the same private store step keeps the limits and the copy semantics identical for both paths.

The store step keeps the exact order of operations from today. It creates `_resources` if it is null before checking the file limit. It checks `_resources.Count > MAX_FILES` before looking up the file. It inserts a fresh `PagesToResource` if the file is missing. It checks `ptr.Count > MAX_PAGES` before touching the page. It then either inserts a copy of the resource or calls `wr2.Add(wr)` on the stored entry. The lazy creation of `_resources` matters because `GetSortedWaitingResources` returns null while `_resources` is null. A database into which nothing was ever added must keep returning null. In the merge, the store step runs only when the source actually has entries, exactly as the old inner `Add` calls did. So merging an empty source still leaves `_resources` null.

Now a worked example. Say database A has `Count` 3 and two stored pages, and database B has `Count` 7 and five stored pages on pages A does not have. Under the present lines, `count` is computed as 10. The loop's five `Add` calls push `A.Count` through 4, 5, 6, 7 and 8, and the final assignment sets it to 10. Under the new lines, the five store calls leave `A.Count` at 3 throughout, and `Count += wd.Count` makes it 10. The end state matches, with seven stored pages and `Count` 10, but no intermediate value has to be discarded.

A second case is the page limit. Suppose A already tracks 1,001 pages of file 1, and B contributes page 5 of file 1 with a `Count` of 4 while A already tracks page 5. Today the guard `ptr.Count > MAX_PAGES` returns early inside `Add`, so A's page 5 does not grow, but `Count` was still bumped and later overwritten with the sum. With the new structure, the store step returns early in the same place, page 5 does not grow, and `Count` still becomes the sum. Nothing a caller can observe differs.

The self-merge edge case deserves a check. `WaitingDatabases.Add(WaitingDatabase)` looks up an existing entry by ID and calls `wd.Add(addWD)`. If a caller ever passed the instance already held in the dictionary, `wd` and `addWD` would be the same object. Today that iterates `_resources` while calling `Add` on the same object. Every key already exists, so only the stored `WaitingResource` objects are mutated, the dictionaries are not modified, and the enumeration survives. `Count` becomes twice its old value. The new iterator enumerates the same dictionaries lazily, the store step again only hits existing keys, and `Count += wd.Count` reads `Count` before any change, giving the same doubling. The copy constructor `WaitingDatabase(WaitingDatabase wd)` still calls `Add(wd)` on a fresh instance with `Count` 0, so it ends with the source's `Count`, as before.

`GetSortedWaitingResources` keeps both early returns, now folded into one condition: null when `_resources` is null, and null when it has no files. As far as I can tell the second cannot happen once something has been stored, because the first stored resource always inserts a file. I keep the check anyway, since the task promises identical results. The descending comparator and its comment about instability stay exactly as they are.

Besides the comment on `Count++`, the comment that my change makes false is the summary on `Add(WaitingDatabase)`. It speaks of "inner Adds" raising `Count` and of the total being written back, so I am rewriting it to describe the new shape. The comment about counting before the limits moves with `Count++` into the now two-line public `Add`, reworded to name Store because the limits are no longer below it. The comment about storing a copy moves into the store step unchanged. The summary on `_resources` still says it is created on the first Add, and that remains true because the first public `Add` reaches the store step immediately.

Nothing public changes name or signature. `ID`, `Count`, both constructors, both `Add` overloads and `GetSortedWaitingResources` are untouched from the outside, and `WaitingDatabases` keeps compiling against them. `System.Collections.Generic` is already imported for `IEnumerable<WaitingResource>`, so no new using is needed.

A test should pin down several things. Merging A (`Count` 3) into B (`Count` 7) yields `Count` 10, independent of how many page entries were copied. Merging an empty database leaves `GetSortedWaitingResources` returning null. Page counts for a page present in both are summed. A file beyond the 101st and a page beyond the 1,001st in one file are ignored by both the single-resource path and the merge path, while `Count` still includes them.

@@ -32,6 +32,14 @@
         /// </summary>
         private FilesToPages _resources = null;
 
+        // The limit checks use > rather than >=, so up to 101 files are stored. After that,
+        // resources for every file, including files already stored, are dropped.
+        private const int MAX_FILES = 100;
+
+        // The same rule applies per file: up to 1,001 pages are stored, after which even pages
+        // already stored stop gaining counts.
+        private const int MAX_PAGES = 1000;
+
         #endregion // private variables
 
         #region Properties
@@ -61,39 +69,65 @@
 
         public void Add(WaitingResource wr)
         {
-            // Counted before the limits below are checked, so Count can exceed the sum of the
+            // Counted before Store checks the limits, so Count can exceed the sum of the
             // stored page counts.
             Count++;
+            Store(wr);
+        }
 
+        /// <summary>
+        /// Copies the source's page entries in without counting them one by one; Count grows by
+        /// the source's Count. For example, 3 + 7 gives 10 however many page entries are copied.
+        /// </summary>
+        public void Add(WaitingDatabase wd)
+        {
+            foreach (WaitingResource wr in wd.StoredResources())
+                Store(wr);
+            Count += wd.Count;
+        }
+
+        public List<WaitingResource> GetSortedWaitingResources()
+        {
+            if (null == _resources || _resources.Count < 1)
+                return null;
+
+            List<WaitingResource> new_wr = new List<WaitingResource>(StoredResources());
+
+            // Sorted by Count in descending order; List.Sort is not stable, so entries with equal
+            // counts have no defined order.
+            new_wr.Sort((wr1, wr2) => { return wr1.Count.CompareTo(wr2.Count) * -1; });
+            return new_wr;
+        }
+        #endregion // methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Files one resource into the file/page map without touching Count. Resources past
+        /// MAX_FILES or MAX_PAGES are dropped.
+        /// </summary>
+        private void Store(WaitingResource wr)
+        {
             if (null == _resources)
             {
                 _resources = new FilesToPages();
             }
 
-            PagesToResource ptr = null;
-
-            // The check uses > rather than >=, so up to 101 files are stored. After that,
-            // resources for every file, including files already stored, are dropped.
-            const int MAX_FILES = 100;
-
             // if the collection grows unreasonably large, we will not follow it further.
             if (_resources.Count > MAX_FILES)
                 return;
 
+            PagesToResource ptr = null;
             if (!_resources.TryGetValue(wr.File, out ptr))
             {
                 _resources.Add(wr.File, ptr = new PagesToResource());
             }
 
-            // The same rule applies per file: up to 1,001 pages are stored, after which even pages
-            // already stored stop gaining counts.
-            const int MAX_PAGES = 1000;
-            WaitingResource wr2 = null;
-
             // if the collection grows unreasonably large, we will not follow it further.
             if (ptr.Count > MAX_PAGES)
                 return;
 
+            WaitingResource wr2 = null;
             if (!ptr.TryGetValue(wr.Page, out wr2))
             {
                 // A copy is stored so later Adds to the stored entry do not change the caller's
@@ -107,47 +141,20 @@
         }
 
         /// <summary>
-        /// Count grows by the source's Count, not by the one that each inner Add counts.
+        /// Every stored page entry, file by file; nothing when no resource has been added.
         /// </summary>
-        public void Add(WaitingDatabase wd)
-        {
-            // The total is taken before the inner Adds, each of which raises Count by one, and is
-            // written back afterwards. For example, 3 + 7 gives 10 however many page entries are
-            // copied.
-            int count = Count + wd.Count;
-            if (null != wd._resources)
-            {
-                foreach (PagesToResource ptr in wd._resources.Values)
-                {
-                    foreach (WaitingResource wr in ptr.Values)
-                        Add(wr);
-                }
-            }
-            Count = count;
-        }
-
-        public List<WaitingResource> GetSortedWaitingResources()
+        private IEnumerable<WaitingResource> StoredResources()
         {
             if (null == _resources)
-                return null;
+                yield break;
 
-            if (_resources.Count < 1)
-                return null;
-
-            List<WaitingResource> new_wr = new List<WaitingResource>();
             foreach (PagesToResource ptr in _resources.Values)
             {
                 foreach (WaitingResource wr in ptr.Values)
-                {
-                    new_wr.Add(wr);
-                }
+                    yield return wr;
             }
+        }
 
-            // Sorted by Count in descending order; List.Sort is not stable, so entries with equal
-            // counts have no defined order.
-            new_wr.Sort((wr1, wr2) => { return wr1.Count.CompareTo(wr2.Count) * -1; });
-            return new_wr;
-        }
-        #endregion // methods
+        #endregion // private methods
     }
 }
